A number circle holds its prefix, date format, running number, suffix and start number as separate values, but nothing on it shows what they add up to. Someone setting up a circle only sees how the document number reads once a document carries it, which is late for a typo in a prefix.

Please let a circle offer a bindable sample number that refreshes when any of those parts changes. It should honour a start number, resolve the offered date formats for a given day, make an unknown running number recognisable, and never reach the stored row.

The parts of the number are independent bindable values on the model. The setters for `Präfix`, `Datum`, `LaufendeNr`, `Suffix` and `Startnummer` each compare the new value with the field, store it and raise `PropertyChanged` for their own name only. Nothing in them relates one part to another, so a view bound to this object can show five boxes but not the number they describe. That is the gap I want to close.

The composed text belongs on the model because the model is what raises the notifications. If each view glued the parts together itself, it would have to subscribe to five property names and repeat the date-token handling. A read-only property here, with the five setters announcing it, gives every view the same text through an ordinary one-way binding.

I considered updating a stored preview string from each setter. That would add state that can drift, and it would freeze the date at the moment of the last assignment. Computing on read is cheap, since it is one concatenation of short strings, so `Vorschau` holds nothing and simply calls `VorschauFuer` with today's date. The method taking a date is public, because a property tied to the clock alone is awkward to test.

The order is prefix, date part, running number, suffix, with nothing inserted between them. A missing prefix or suffix contributes nothing, because `string.Concat` treats null as empty. I keep both exactly as typed, including blanks, so that a stray space shows up in the sample instead of being hidden. Whether the code that issues real numbers puts a separator somewhere still has to be checked; if it does, this method is the one place to follow it.

For the date, the list offers "Keine", "JJJJ" and "JJJJMM". These are German tokens, so passing them to `DateTime.ToString` as they stand would not produce a year; they have to be mapped to `yyyy` and `yyyyMM`. I compare in upper case after trimming, because `NummernkreisRegel` also upper-cases the date part when it compares circles, and a row that reads "jjjj" should not preview differently from one that reads "JJJJ".

Blank and "Keine" both yield no date part. A token outside the offered list is the interesting case, since the column is free text. Throwing from a property getter would be hostile to data binding, and dropping the token silently would make the sample look fine when it is not. I return the token itself, so the user sees the unresolved text in the middle of the number and can correct it.

The running number needs the most thought, because two properties bear on it. `Startnummer` is a wish for where to begin, and null or 1 means that the circle carries on from its history. `LaufendeNr` is the number a caller has supplied. A start number above 1 therefore wins unless the supplied running number has already reached it, in which case the circle is past the start and the running number stays.

Comparing the two requires parsing `LaufendeNr`, which is a string. I parse it as `long` with digits only and the invariant culture, since a long digit string would overflow `int` and then wrongly lose against the start number. When the running number wins, I return its text and not the parsed value, so "0042" keeps its leading zeros. If it is not a plain number, the start number is shown.

When there is neither a start number above 1 nor a running number, the model does not know where the circle stands. Showing "1" would be tempting, but it would claim something false for any circle with existing documents. I use "#" as a placeholder, which reads as "a number goes here". It appears only in the sample and is never written back into `LaufendeNr`.

Take `Präfix` "RE", `Datum` "JJJJMM", `LaufendeNr` "42" and `Suffix` "-A" on 5 March 2025. Today these remain four strings, and changing the suffix announces `Suffix` and nothing else. With the new members the sample is "RE20250342-A", and changing the suffix also announces `Vorschau`. Setting `Startnummer` to 100 turns it into "RE202503100-A", while setting it to 30 leaves 42 in place, because 42 is already past 30.

A second case comes from how the database tests build a circle, with only `StrDokumentTyp` "Rechnung" and `Präfix` "RE". There is no date, suffix, running number or start number, so the sample is "RE#". That object goes on to an insert or update, which is why the new property has to carry `JsonIgnore` like the other helper members. Without it the serializer would probably offer the table a column it does not have.

The extra notification sits inside the existing inequality checks, directly after the one for the property itself. Assigning the same value again therefore stays silent, and a listener sees the concrete property first and the sample second. The visible difference for existing listeners is one more event per real change; a handler that counts events or treats every name as a stored field would notice that, so it is worth a quick look at the subscribers.

One limit I accept is the change of day. The sample uses today's date when it is read, but no event fires at midnight, so a view left open over the turn of a month shows the old month until something changes or the binding is refreshed. A timer inside a table model would be out of proportion for that. The file's opening comment lists which members carry `JsonIgnore`, so it has to mention the new one to stay true.

Tests should call `VorschauFuer` with a fixed date and pin down each date format, a lower-case token, an unknown token, and the start number below, equal to and above the running number. Null and 1 as start number should both fall through to the running number or the placeholder. Further checks should confirm that each of the five setters announces the sample once per real change and not on a repeated value, and that the serialized row does not contain it.

@@ -4,9 +4,12 @@
  * company and document type. Every setter stores the value and raises PropertyChanged so bound
  * views refresh. The document type is held twice: StrDokumentTyp is the persisted column text and
  * DokumentTyp the enum, and setting either one updates the other. NummernkreisRegel groups and
- * compares circles by StrDokumentTyp, Präfix and Datum. LaufendeNr, DokumentTyp and DatumOptions
- * carry JsonIgnore, so they are left out of the serialized row.
+ * compares circles by StrDokumentTyp, Präfix and Datum. Vorschau joins the parts to a sample number
+ * for bound views; the setters of those parts raise PropertyChanged for it as well. LaufendeNr,
+ * DokumentTyp, DatumOptions and Vorschau carry JsonIgnore, so they are left out of the serialized
+ * row.
  */
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
 using BribeRio.SharedModels.Enums;
@@ -74,6 +77,7 @@
             {
                 _präfix = value;
                 OnPropertyChanged(nameof(Präfix));
+                OnPropertyChanged(nameof(Vorschau));
             }
         }
     }
@@ -93,6 +97,7 @@
             {
                 _datum = value;
                 OnPropertyChanged(nameof(Datum));
+                OnPropertyChanged(nameof(Vorschau));
             }
 
         }
@@ -113,6 +118,7 @@
             {
                 _laufendeNr = value;
                 OnPropertyChanged(nameof(LaufendeNr));
+                OnPropertyChanged(nameof(Vorschau));
 
             }
         } 
@@ -129,6 +135,7 @@
             {
                 _suffix = value;
                 OnPropertyChanged(nameof(Suffix));
+                OnPropertyChanged(nameof(Vorschau));
 
             }
         }
@@ -152,6 +159,7 @@
             {
                 _startnummer = value;
                 OnPropertyChanged(nameof(Startnummer));
+                OnPropertyChanged(nameof(Vorschau));
             }
         }
     }
@@ -268,6 +276,71 @@
         "JJJJ",
         "JJJJMM"
     };
+
+    /// <summary>
+    /// Stands in the preview where the running number is not known to this row.
+    /// </summary>
+    private const string PlatzhalterLaufendeNr = "#";
+
+    /// <summary>
+    /// Sample document number as of today, for one-way bindings. It is computed on every read and
+    /// not serialized.
+    /// </summary>
+    [JsonIgnore]
+    public string Vorschau => VorschauFuer(DateTime.Today);
+
+    /// <summary>
+    /// Joins prefix, date part, running number and suffix to a sample number for the given day.
+    /// Prefix and suffix are taken exactly as entered.
+    /// </summary>
+    public string VorschauFuer(DateTime stichtag)
+    {
+        return string.Concat(Präfix, VorschauDatum(stichtag), VorschauLaufendeNr(), Suffix);
+    }
+
+    private string VorschauDatum(DateTime stichtag)
+    {
+        if (string.IsNullOrWhiteSpace(Datum))
+        {
+            return string.Empty;
+        }
+
+        string format = Datum.Trim();
+        switch (format.ToUpperInvariant())
+        {
+            case "KEINE":
+                return string.Empty;
+            case "JJJJ":
+                return stichtag.ToString("yyyy", CultureInfo.InvariantCulture);
+            case "JJJJMM":
+                return stichtag.ToString("yyyyMM", CultureInfo.InvariantCulture);
+            default:
+                // An unknown token is shown as it stands, so that the user notices it.
+                return format;
+        }
+    }
+
+    private string VorschauLaufendeNr()
+    {
+        string? laufend = string.IsNullOrWhiteSpace(LaufendeNr) ? null : LaufendeNr.Trim();
+
+        // A start number of null or 1 means "continue from the history", so only a higher one
+        // counts here, and only while the running number has not reached it yet.
+        if (Startnummer is int start && start > 1)
+        {
+            bool startErreicht =
+                long.TryParse(laufend, NumberStyles.None, CultureInfo.InvariantCulture, out long nummer)
+                && nummer >= start;
+
+            if (!startErreicht)
+            {
+                return start.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        // The text is returned instead of the parsed value to keep leading zeros.
+        return laufend ?? PlatzhalterLaufendeNr;
+    }
 
 
 
